In the camera preview, every click outside the close corner moves forward, so someone who skips past a camera must go round the whole set to see it again. Let a click in the top-left corner return to the previous camera, wrapping at the start.

The overlay only steps one way. As the header comment puts it, each click advances to the next camera, and the only exception is the top-right tenth, which closes the preview. The click handler begins directly with the test against xClosePosition, so a click at the left edge gets no treatment of its own and counts as another step forward. With a handful of demo cameras, one click too many means going through all the rest before the missed one comes round again.

I want the back action to follow the convention the overlay already has, a screen corner, and not a key or a second mouse button. The handler already works from PointerData.position, so a corner needs nothing new from the input side and should work equally for touch. The top-left corner mirrors the close corner: the same yClosePosition bound, and a left bound of a tenth of the screen width, taken once when the handler is attached. The two areas cannot overlap, so putting the back test first and returning from it leaves closing alone. Clicks anywhere else go on to the existing tests as before.

Take a screen 1000 wide and a preview at index 1 of three cameras. A click at x 50, above yClosePosition, advances to index 2 today. The left bound comes out at 100, so the same click will show index 0. A second one finds no lower index and wraps to Count - 1, which is 2. A click at x 50 lower down the screen still advances, and so does one at x 100 exactly, because the comparison is strict.

The step itself belongs in its own public method beside SwitchCamera, and it hands the chosen prefab to SwitchCamera so that the swap of previews stays in one place. It also logs the index it lands on. CameraPreviewEventListener calls CameraPreview.PlayNext, which has no reason to change. The header comment has to mention the new corner, since its sentence about each click would otherwise be wrong. A test should pin the decrement, the wrap from 0 to the last entry, and that the top-right corner still closes.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen transparent overlay canvas that cycles through demo camera prefabs from the
  * camera config. The main camera root and the UI are hidden while a preview is shown. Each click
- * advances to the next camera. A click in the top-right tenth of the screen restores the main
+ * advances to the next camera, except in two corners: a click in the top-left tenth of the screen
+ * goes back to the previous camera, and a click in the top-right tenth restores the main
  * camera, reloads the UI and destroys the overlay. The static methods act on the most recently
  * created instance.
  */
@@ -86,8 +87,17 @@
 
 		GameService.Active.View.ActiveView.UnloadUI();
 
+		// The back area mirrors the close area in the top-left corner.
+		int xBackPosition = (int)(Screen.width * 0.1f);
+
 		l.Click += x =>
 	 {
+		 if (x.PointerData.position.x < xBackPosition && x.PointerData.position.y > yClosePosition)
+		 {
+			 SwitchToPreviousCamera();
+			 return;
+		 }
+
 		 if (x.PointerData.position.x > xClosePosition)
 		 {
 			 if ( x.PointerData.position.y > yClosePosition)
@@ -131,6 +141,18 @@
 		SwitchCamera(p);
 	}
 
+	public void SwitchToPreviousCamera()
+	{
+		var config = CameraControl.Mono.Config.demoScenes;
+
+		// Wraps to the last entry before 0: with three cameras, 1 goes to 0 and 0 goes to 2.
+		thisCameraIndex = thisCameraIndex > 0 ? thisCameraIndex - 1 : config.cameras.Count - 1;
+
+		Debug.Log(thisCameraIndex);
+
+		SwitchCamera(config.cameras.GetByIndex(thisCameraIndex));
+	}
+
 	public void SwitchCamera( GameObject camera )
 	{
 		var cameraControl = CameraControl.Mono;
